When two vector index items of a chart use the same tag, only the first is ever notified of a change. The second item's event is built but never subscribed, so the chart probably keeps an outdated index for it. The same happens when the tag is already registered for something else, such as a historical date.

Every vector index item should get its own notification for its tag, and deactivating the chart should leave none of them subscribed. Activating again should use the current items and handler, without duplicates. A queued tag entry should still replace whatever is registered under its key.

The vector index loop in `Subscribe` creates one event per `ChartVectorIndexItem` and puts the key, the item's `IndexType` and the item itself into `Info`. It then stores the event only if `m_dSubscribedEvents` has no entry for the key. The last statement of the loop subscribes whatever the dictionaries hold under the key, which need not be the event that was just built. For a repeated key, the new event is therefore lost and the first registration is subscribed a second time.

Take items A and B that both use a tag whose formatted name is `Idx`. Under the present lines, A's event goes into the dictionary and is subscribed. For B, both `ContainsKey` checks find `Idx`, B's event is dropped, and A's property gets A's event again. When the tag changes, the handler can only receive an `Info` that carries A. With the new lines, A's event is subscribed to A's property and B's event to B's property, so the handler gets one notification for each item.

The cause is that a dictionary keyed by tag name has room for one event per tag, while index items have a many-to-one relation to tags. I keep both dictionaries as they are, because other parts of the class probably look tags up in them. The first registration under a key still fills them. In addition, every index event is recorded in `m_lIndexEvents` together with its key and the property it was subscribed to, and this list is what makes a complete teardown possible.

Changing the dictionary values to lists would be the other obvious route, but it would change the type of fields that the rest of the class shares. Putting the item into the key would be worse, since the keys are formatted tag names and the queued entries are matched against them. A separate list leaves both conventions alone and keeps the change inside the subscription code.

Repeated activation needs care. The list has to be rebuilt each time, or every further activation would add another event per item. I therefore detach all recorded index events at the start of an activation, before the date tags are handled. This also mends a related fault: today an index key left over from an earlier activation keeps its old event, with the old item and the old handler, even if the items have changed since. After the change, an item that has been taken out of the chart no longer holds a subscription once the chart is activated again.

`DetachIndexEvents` must not damage registrations that belong to another source. If a start date tag holds the dictionary entry for `Idx`, an index item on `Idx` has its event only in the list. The method unsubscribes the item's event and removes the dictionary entries only when the stored event is the same object as the recorded one, so the date registration survives. On deactivation the method runs first with a null key, and the existing loop then handles what remains in the dictionaries.

Queued entries keep their present meaning. A queued key tears down the registration under that key, and a null value acts as a pure removal. Index events that exist only in the list would escape this, so the queued loop now also calls `DetachIndexEvents` with the queued key. The consequence is that a queued entry with the same key still displaces the index items for that activation, as it displaces the stored one today. A later activation without that entry attaches the items again, next to the queued tag's own event.

`SendEvents` walks only `m_dSubscribedTags`, so it would miss B's property if B has a property object of its own. It now goes through the recorded index events as well. A and B may also share one property object, and pushing that object twice would send its events twice. For this reason I compare by reference and skip any property that has already been pushed.

One smaller case concerns an item whose `PropToSubscribe` is null. As a repeated item it does no harm today, because only the first registration's property is used. Subscribing it directly would throw, so such an item falls back to the property that the dictionary holds for its key. I assume that a property accepts several events at once, which is probable because `Subscribe` takes the event as an argument, but this has to be checked. It also has to be checked how copying a config treats the subscription fields, so that a copy does not share the new list.

A test should activate a config with two items on one tag and expect two subscribed events, each with its own item in `Info`. Deactivating should then unsubscribe both. Further cases should cover two activations in a row with different handlers, an index tag that is also the start date tag, a queued null value for a shared key, and `SendEvents` with shared and with separate property objects. Callers such as the report editor's chart create the config with the parameterless constructor and need no change, because the list is created on the first activation.

@@ -1,9 +1,11 @@
 /*
  * Manages a chart's live tag subscriptions. Subscribe with activate true builds one engine event
- * per tag and subscribes the matching tag property; with activate false it unsubscribes and
- * forgets them all. Tags come from three sources: historical start and end date tags, vector index
- * items, and a pending map of tags to subscribe. All are tracked in two dictionaries keyed by
- * formatted tag name, one holding the tag property and one holding its event. SendEvents then asks
+ * per tag, or per item for vector index items, and subscribes the matching tag property; with
+ * activate false it unsubscribes and forgets them all. Tags come from three sources: historical
+ * start and end date tags, vector index items, and a pending map of tags to subscribe. They are
+ * tracked in two dictionaries keyed by formatted tag name, one holding the tag property and one
+ * holding its event. Several index items can share one tag, so their events are also kept in a
+ * list. SendEvents then asks
  * each tracked property to push its events, so it acts on whatever the last activation left
  * registered.
  */
@@ -37,6 +39,8 @@
                 if (m_dSubscribedTags == null || m_dSubscribedEvents == null)
                     return;
 
+                DetachIndexEvents(null);
+
                 foreach (KeyValuePair<string, ITagProperty> pair in m_dSubscribedTags)
                 {
                     if (!m_dSubscribedEvents.ContainsKey(pair.Key))
@@ -53,6 +57,11 @@
 
             if (m_dSubscribedEvents == null)
                 m_dSubscribedEvents = new Dictionary<string, IEvent>();
+            if (m_lIndexEvents == null)
+                m_lIndexEvents = new List<Tuple<string, ITagProperty, IEvent>>();
+
+            // Index events are rebuilt from the current items on every activation.
+            DetachIndexEvents(null);
 
             if (HistoricalData.Value)
             {
@@ -95,14 +104,16 @@
                     IEvent ev = eng.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
                     ev.Info = new object[] { key, item.IndexType, item };
                     ev.Handler = evHandler;
-                    // When the key is already present, the existing event and property are kept
-                    // and the event just created goes unused, so a repeated key re-subscribes the
-                    // first registration.
+                    // When the key is already present, the dictionaries keep the existing event
+                    // and property, and this item's event is tracked in m_lIndexEvents only.
                     if (!m_dSubscribedEvents.ContainsKey(key))
                         m_dSubscribedEvents.Add(key, ev);
                     if (!m_dSubscribedTags.ContainsKey(key))
                         m_dSubscribedTags.Add(key, item.PropToSubscribe);
-                    m_dSubscribedTags[key].Subscribe(m_dSubscribedEvents[key], activate, false);
+                    // An item without its own property uses the one registered for the tag.
+                    ITagProperty prop = item.PropToSubscribe ?? m_dSubscribedTags[key];
+                    prop.Subscribe(ev, activate, false);
+                    m_lIndexEvents.Add(new Tuple<string, ITagProperty, IEvent>(key, prop, ev));
                 }
             }
 
@@ -113,7 +124,8 @@
             {
                 // Any earlier subscription under this raw key is torn down first, so a re-queued
                 // tag replaces its old registration; a null value therefore acts as a pure
-                // removal.
+                // removal. This includes the events of all index items under the key.
+                DetachIndexEvents(pair.Key);
                 if (m_dSubscribedTags.ContainsKey(pair.Key))
                 {
                     if (m_dSubscribedEvents.ContainsKey(pair.Key))
@@ -191,6 +203,47 @@
             {
                 pair.Value.SendEvents();
             }
+
+            if (m_lIndexEvents == null)
+                return;
+
+            // Index items can share a property object; each object is pushed only once.
+            List<ITagProperty> sent = m_dSubscribedTags.Values.ToList();
+            foreach (Tuple<string, ITagProperty, IEvent> indexEvent in m_lIndexEvents)
+            {
+                if (sent.Any(p => object.ReferenceEquals(p, indexEvent.Item2)))
+                    continue;
+                sent.Add(indexEvent.Item2);
+                indexEvent.Item2.SendEvents();
+            }
+        }
+
+        // Formatted tag name, subscribed property and event of every vector index item.
+        private List<Tuple<string, ITagProperty, IEvent>> m_lIndexEvents;
+
+        /// <summary>
+        /// Unsubscribes and forgets the index item events under the given key, or all of them when
+        /// the key is null.
+        /// </summary>
+        private void DetachIndexEvents(string key)
+        {
+            if (m_lIndexEvents == null)
+                return;
+
+            foreach (Tuple<string, ITagProperty, IEvent> indexEvent in m_lIndexEvents)
+            {
+                if (key != null && indexEvent.Item1 != key)
+                    continue;
+                indexEvent.Item2.Subscribe(indexEvent.Item3, false, false);
+                // The dictionary entries stay when they belong to another registration of the tag.
+                IEvent ev;
+                if (m_dSubscribedEvents.TryGetValue(indexEvent.Item1, out ev) && object.ReferenceEquals(ev, indexEvent.Item3))
+                {
+                    m_dSubscribedEvents.Remove(indexEvent.Item1);
+                    m_dSubscribedTags.Remove(indexEvent.Item1);
+                }
+            }
+            m_lIndexEvents.RemoveAll(e => key == null || e.Item1 == key);
         }
 
         #endregion
